Two DeviceConfigId values for the same chip on different boards (same vendor and device, different SubSystemId) are treated as different by equality, dictionaries and sets. Yet they sort as identical. Code that wants to match or group hardware by chip, whatever the board variant, has to compare the fields by hand. Provide a supported way to match, and to key collections, on vendor and device only.

DeviceConfigId has two different ideas of sameness. CompareTo orders by vendorId and then deviceId, and its comment says SubSystemId takes no part. Equals, GetHashCode and the == and != operators require all three fields to match. That is right for exact identity. It gives nothing to a caller who asks "is this the same device?" in the sense that ordering already uses. A dictionary keyed on DeviceConfigId will keep board variants of one chip apart. The only way to group them today is to compare VendorId and DeviceId by hand at each call site, or to write a custom comparer each time.

I keep the existing equality exactly as it is. Its comment documents that SubSystemId counts, and callers may already depend on that for exact matching. Changing GetHashCode would also break any dictionary that depends on exact keys. Using CompareTo(...) == 0 as a stand-in for device matching would work, but it reads poorly and cannot drive a dictionary. So I add an explicit instance check, MatchesDevice, that compares vendorId and deviceId only. Next to it goes a static DeviceOnlyComparer property that exposes an IEqualityComparer<DeviceConfigId> built on that check. Callers can then write new Dictionary<DeviceConfigId, T>(DeviceConfigId.DeviceOnlyComparer) or use it with DistinctBy or ToHashSet. The comparer is a private nested sealed class, so only the interface is public. It is created once and shared.

The comparer's hash must agree with its equality. It combines VendorId and DeviceId and leaves out SubSystemId, so any two ids that MatchesDevice accepts hash alike. This mirrors how the existing GetHashCode covers exactly the fields that Equals compares. The IEqualityComparer interface needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing System ones. Nothing else in the struct changes. CompareTo, Equals, GetHashCode and the operators keep their current behaviour, so existing callers see no difference.

Example: a = (0x10, 2, 0xA) and b = (0x10, 2, 0xB). Today a.Equals(b) is false, a == b is false, and a.CompareTo(b) is 0. With the new members those three results stay the same, a.MatchesDevice(b) is true, and DeviceOnlyComparer.Equals(a, b) is true with equal hash codes. Now take c = (0x10, 3, 0xA). a.MatchesDevice(c) is false, because deviceId differs, and that agrees with CompareTo giving a negative value. A default-constructed id (0, 0, 0) matches only other ids with vendor and device both zero.

A test should pin down these points. MatchesDevice ignores SubSystemId but honours vendor and device. The comparer's GetHashCode is equal for any pair it calls equal. A dictionary built with the comparer folds (0x10, 2, 0xA) and (0x10, 2, 0xB) into one key, while the default dictionary keeps two. The test should also check that plain Equals still returns false for that pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ZALSAREL.Platform;
@@ -61,6 +62,28 @@
 
     public static bool operator !=(DeviceConfigId left, DeviceConfigId right) =>
         !left.Equals(right);
+
+    /// <summary>
+    /// Checks whether both ids name the same device, comparing vendor and device only. SubSystemId is
+    /// ignored, so board variants of one device match, consistent with <see cref="CompareTo"/>.
+    /// </summary>
+    public bool MatchesDevice(DeviceConfigId other) =>
+        vendorId == other.VendorId && deviceId == other.DeviceId;
+
+    /// <summary>
+    /// Equality comparer that treats ids as equal when <see cref="MatchesDevice"/> holds, for use as
+    /// dictionary or set keys where SubSystemId must not matter.
+    /// </summary>
+    public static IEqualityComparer<DeviceConfigId> DeviceOnlyComparer { get; } = new DeviceOnlyEqualityComparer();
+
+    private sealed class DeviceOnlyEqualityComparer : IEqualityComparer<DeviceConfigId>
+    {
+        public bool Equals(DeviceConfigId x, DeviceConfigId y) =>
+            x.MatchesDevice(y);
+
+        public int GetHashCode(DeviceConfigId obj) =>
+            HashCode.Combine(obj.VendorId, obj.DeviceId);
+    }
 }
 
 /// <summary>
